The activities report gives a duration total for each group, but nothing for the report as a whole. Anyone who wants the total hours for the period has to add up the groups by hand. Rows without a positive status still show a duration yet are not summed, so adding the visible rows gives a different figure, and nothing explains the gap.

Let a caller ask for an overall total in the report XML, consistent with the group totals, along with how many rows were summed and how many were not. Reports that do not ask for it must come out exactly as today.

The activities walk keeps its running figures per group only. `dDuration` holds fractional hours, and `iDuration_Hours` with `iDuration_Minutes` holds the same time as a pair with minutes below 60. The header comment says these are written whenever a group closes, so they describe the open group and nothing wider. When the walk ends, `sXml` receives the document and no figure covering all groups exists anywhere in it.

The second half of the need comes from the status test. Only rows where `iLineStatus` is above 0 add to the totals, while the comment beside that test says every row still shows its own duration. A reader who adds up the printed rows can therefore reach a larger number than the totals do, with no hint why. An overall total on its own would make that mismatch more noticeable, so I want it to come with two counts: rows summed and rows left out.

I make this opt-in through a trailing optional parameter, `bGrandTotal`, defaulting to false. The report opener passes every argument by position and ends with the `ref` dictionary, so a defaulted parameter after it leaves that call valid and its output the same. Writing the section unconditionally would be simpler, but whatever renders this XML probably selects elements by name, and an unexpected section in existing reports is a risk nobody asked for.

For the arithmetic I keep separate accumulators instead of reusing the group ones. Those belong to the open group and presumably start over at each new one, so they cannot carry a report-wide sum. Adding the group figures together each time a group closes would also work, but groups can be formed by activity or by attendant, and the last one closes after the loop, so that means several places to keep in step. Adding once per row, inside the existing status test, is one place and covers both groupings.

The minutes need care. The existing comment points out that `dspn.Hours` is only the hour component, so a span of a day or more adds fewer hours to the pair than `TotalHours` adds to `dDuration`. Using `TotalMinutes` for the overall figure would be more correct in isolation, but it would then disagree with the sum of the group figures printed above it. I add `dspn.Hours * 60 + dspn.Minutes`, the same components the groups use, so the overall figure reconciles with them. A 25-hour row thus adds 25 to the fractional total and 60 to the minutes. Changing how long spans are handled would alter existing reports and is a separate decision.

Take a report with three rows: 9:00 to 10:30 with status 1, 11:00 to 12:15 with status 1, and 13:00 to 14:00 with status 0. Today the document carries the group figures and ends there; the three durations visible on the rows add up to 3.75 hours although only 2.75 of them are counted. With `bGrandTotal` true, the document ends with a `GrandTotal` element holding `dTotalDuration` 2.75, `sTotalDuration` 2:45, `sTotalDuration_Minutes` 165, `iRowsCounted` 2 and `iRowsLeftOut` 1. With it false, the output is what it is now.

Inside that section I keep the minutes unpadded, so 125 minutes come out as 2:5. That is not pretty, but I believe the group totals are written in that shape under the same three names, and matching them should let one template render both. It is worth checking against the stylesheet before anyone turns the option on. Since I store plain minutes, the hour and minute parts come from a division and a remainder by 60 at the end, and no carry logic is needed along the way.

Two situations at the end of the walk matter. If the query yields no rows, a caller who asked for the section still gets it, with zeros and 0:0, which is easier to consume than an element that is sometimes absent. If a row throws, the walk stops and `bForceExit` is returned as true; the section then covers only what was added up to that point, possibly including the failing row if it broke after its duration was added. The return value already signals that the document is incomplete, so I leave that contract alone.

Beyond the method body, the header comment and the summary need a sentence each, because they describe what the document contains. The summary should also say that the section is off by default, since that is the part a future caller must know. No query changes: the walk already has the status and both times in hand for each row.

A test should pin down the default first: the same data without the argument gives no `GrandTotal` element. With the option on, `sTotalDuration_Minutes` should equal the sum of the group figures in both groupings, and the two counts should add up to the number of rows when the walk completes. The three-row example, an empty result and one span longer than a day cover the remaining branches.

@@ -3,7 +3,8 @@
  * query taken from the "ActivityMgr" SQL set and sorts them in a DataView. It then walks the rows
  * once, nesting a Table per row under Level2 groups (by activity or by attendant) inside Day
  * elements. Running duration totals are written whenever a group closes, and extra scalar queries
- * look up a second attendant per row. The XML comes back through a ref string, workers seen are
+ * look up a second attendant per row. On request a GrandTotal section with the sums over all
+ * groups closes the document. The XML comes back through a ref string, workers seen are
  * collected in a ref dictionary, and the bool result is true when a row threw and cut the walk
  * short. The second method runs no queries: it serializes precomputed occupancy lines, a grand
  * total with an overall percentage, and weekday and hour breakdowns into one XML string.
@@ -30,8 +31,11 @@
         /// detected by comparing each row with the previous one, so the sort set below and the
         /// tracker variables must stay in step. Returns true when a row raised an exception and
         /// stopped the walk, false when every row was processed.
+        /// With bGrandTotal a GrandTotal element is written after the last Day: the duration
+        /// totals of all groups together, and how many rows were summed or left out because of
+        /// their status. It is off by default, and the XML then has no such element.
         /// </summary>
-        public static bool xmlRptActivities_OLD(CInfoToken _Token, Int16 ByActivity0_ByAttendant1, bool bGoupByDate, bool bHeadOffice, BCDBInterface _DBInterface, CMdb mdb, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, int iAddsLineId_filter, string a_sRpt, ref string sXml, ref Dictionary<short, EldeTro.Cache.bxServiceWorkers> lstWorkers)
+        public static bool xmlRptActivities_OLD(CInfoToken _Token, Int16 ByActivity0_ByAttendant1, bool bGoupByDate, bool bHeadOffice, BCDBInterface _DBInterface, CMdb mdb, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, int iAddsLineId_filter, string a_sRpt, ref string sXml, ref Dictionary<short, EldeTro.Cache.bxServiceWorkers> lstWorkers, bool bGrandTotal = false)
         {
             // A new dictionary is assigned to the ref argument, so only workers met in this run
             // are returned and the caller's previous instance is not touched.
@@ -60,6 +64,12 @@
             double dDuration = 0;
             int iDuration_Minutes = 0;
             int iDuration_Hours = 0;
+
+            // Totals over the whole report; unlike the group totals they are never reset.
+            double dGrand_Duration = 0;
+            int iGrand_Minutes = 0;
+            int iGrand_RowsCounted = 0;
+            int iGrand_RowsLeftOut = 0;
 
             int iSecondAttendantId;
 
@@ -457,6 +467,13 @@
                     if (iLineStatus > 0)
                     {
                         dDuration += dspn.TotalHours;
+
+                        // The report totals take the same parts of the span as the group totals,
+                        // so the groups always add up to them.
+                        dGrand_Duration += dspn.TotalHours;
+                        iGrand_Minutes += dspn.Hours * 60 + dspn.Minutes;
+                        iGrand_RowsCounted++;
+
                         // Hours is only the hour component of the span, so a span of a day or more
                         // adds fewer hours here than TotalHours adds to dDuration.
                         iDuration_Hours += dspn.Hours;
@@ -470,6 +487,10 @@
                             iDuration_Minutes = iDuration_Minutes - 60;
                         }
 
+                    }
+                    else
+                    {
+                        iGrand_RowsLeftOut++;
                     }
 
                     txtData = xml.CreateTextNode(dspn.TotalHours.ToString());
@@ -667,6 +688,40 @@
             }
 
 
+            // Written even when there are no rows, with zeros; after an aborted walk it covers only
+            // what was added before the failure.
+            if (bGrandTotal)
+            {
+                elmntNode = xml.CreateElement("GrandTotal");
+                root.AppendChild(elmntNode);
+
+                elmntData = xml.CreateElement("dTotalDuration");
+                txtData = xml.CreateTextNode(dGrand_Duration.ToString());
+                elmntData.AppendChild(txtData);
+                elmntNode.AppendChild(elmntData);
+
+                elmntData = xml.CreateElement("sTotalDuration");
+                // Minutes are not padded, as in the group totals.
+                txtData = xml.CreateTextNode((iGrand_Minutes / 60).ToString() + ":" + (iGrand_Minutes % 60).ToString());
+                elmntData.AppendChild(txtData);
+                elmntNode.AppendChild(elmntData);
+
+                elmntData = xml.CreateElement("sTotalDuration_Minutes");
+                txtData = xml.CreateTextNode(iGrand_Minutes.ToString());
+                elmntData.AppendChild(txtData);
+                elmntNode.AppendChild(elmntData);
+
+                elmntData = xml.CreateElement("iRowsCounted");
+                txtData = xml.CreateTextNode(iGrand_RowsCounted.ToString());
+                elmntData.AppendChild(txtData);
+                elmntNode.AppendChild(elmntData);
+
+                elmntData = xml.CreateElement("iRowsLeftOut");
+                txtData = xml.CreateTextNode(iGrand_RowsLeftOut.ToString());
+                elmntData.AppendChild(txtData);
+                elmntNode.AppendChild(elmntData);
+            }
+
             // The XML goes back through sXml, and the return value says whether the walk was cut
             // short.
             sXml = xml.OuterXml;
